The helper that signs a user in and opens My Possessions hands back the session as its return value and the opening screen through an out parameter. Four of the five tests throw that screen away with `out _`, and the one test that reads it has to declare it in the middle of a call. It reads backwards: the session and its first screen come from one step and belong together. The helper should return both as one result that each test can unpack or ignore plainly. Every test must keep checking exactly what it checks now.

Today `MyPossessions(User user, out string screen)` signs the user in with `TestServer.SignIn`, taps "My Possessions", writes the resulting screen text into the out parameter and returns the `Phone.Session`. The two values come from one step and mean one thing together: a signed-in phone and what it shows. Splitting them between a return value and an out parameter is the older C# way of returning two things, from before tuples could be unpacked.

The cost shows at the call sites. `ReportStolenThenFound`, `DeleteOnlyWhenNotReported`, `EditSavesAnUpdate` and `SoldMovesTheItemToTheNewOwner` all write `MyPossessions(user, out _)`. The discard is required only because the signature forces it. `ListingAcrossTwoPages` writes `var phone = MyPossessions(user, out var screen);`. That declares a second local inside an argument list, so a reader sees `phone` on the left and has to look inside the parentheses to find out that `screen` comes into being on the same line. Both locals come from the same helper, but the line does not look like it.

I want the helper to return `(Phone.Session phone, string screen)` and take only the user. Then every caller unpacks it the same way. The listing test becomes `var (phone, screen) = MyPossessions(user);`, and the other four become `var (phone, _) = MyPossessions(user);`. The discard is still there, but it now sits where the results are named, which is where a reader expects to see that one of them is ignored. The helper body gets shorter too: it keeps the session in a local and returns the pair, with no out assignment before the return.

I considered other shapes. Each caller could write `MyPossessions(user).phone` when it needs only the session. That would read well in four tests but would make the listing test look different from the rest, and I prefer one form throughout. Another option is two helpers, one returning only the session and one returning both. That doubles the sign-in path for no gain. A small record type for the pair would be a new type for something a tuple already says. Making the tests go through `phone.Do("tap My Possessions")` themselves would repeat the sign-in sequence five times, which is what the helper is there to avoid.

I name the tuple elements in lowercase, `phone` and `screen`. The file already aliases `Screen = Phone.Screen` and calls `Screen.TopPage(phone.App)`. An element called `Screen` would not actually shadow the alias, because tuple element names are not in scope as plain identifiers. Still, a reader would have to stop and work that out. The lowercase names also match the locals the callers unpack into.

The helper is private to this class. Callers elsewhere in the program use only `MyPossessionsTests.Own`, for example `MyPossessionsTests.Own(user, 1, "Trailer")` in the offline tests. So the signature change reaches only these five tests, and `Own` stays exactly as it is. The comment above the helper currently reads "Signed in, on My Possessions." I will extend it so it says the helper returns the session together with the screen it opens on.

Nothing a test checks changes. Take the listing test, with package 4 and twenty saws. Before, the out variable `screen` holds the text after "tap My Possessions", and the test asserts "list list (20 items" and "Pictures used: 40/9999" on it. After, the deconstructed `screen` holds that same string and the same two assertions run against it. Later in that test, `screen = phone.Do("scroll list")` reassigns the same local as before, because deconstruction with `var` declares ordinary locals. The report test is the other case worth tracing. Its later `var screen = phone.Do("tap Continue");` still compiles, because the `_` in `var (phone, _)` is a discard and not a local, so no name collides.

There is nothing new for the tests to pin down, since behaviour is unchanged. The checks that matter are that all five tests compile against the new signature and still pass. The listing test in particular must still see its opening screen, because it is the one test whose first assertions depend on the value that used to come back through the out parameter.

@@ -28,12 +28,11 @@
             }
         }
 
-        // Signed in, on My Possessions.
-        static Phone.Session MyPossessions(User user, out string screen)
+        // Signed in, on My Possessions: the session together with the screen it opens on.
+        static (Phone.Session phone, string screen) MyPossessions(User user)
         {
             var phone = TestServer.SignIn(user);
-            screen = phone.Do("tap My Possessions");
-            return phone;
+            return (phone, phone.Do("tap My Possessions"));
         }
 
         // The job: a tool reported stolen from its details page (with the phone's position), then marked found.
@@ -42,7 +41,7 @@
         {
             var user = TestServer.NewUser();
             var drill = Own(user, 3, "Cordless drill");
-            var phone = MyPossessions(user, out _);
+            var (phone, _) = MyPossessions(user);
 
             phone.Do("tap 3");
             Assert.IsType<DetailsToolPage>(Screen.TopPage(phone.App));
@@ -72,7 +71,7 @@
             var user = TestServer.NewUser();
             user.PackageId = 4;
             for (int i = 0; i < 20; i++) Own(user, 3, "Saw " + i);
-            var phone = MyPossessions(user, out var screen);
+            var (phone, screen) = MyPossessions(user);
             Assert.Contains("list list (20 items", screen);
             // 20 possessions × 2 pictures = 40 used; package 4 shows an allowance of 9999.
             Assert.Contains("Pictures used: 40/9999", screen);
@@ -100,7 +99,7 @@
             var dog = Own(user, 4, "Border collie");
             // Status 1 marks it lost; the report is put on the server directly.
             dog.Report = new LostReport { LostId = 9001, Status = 1, At = System.DateTime.Now };
-            var phone = MyPossessions(user, out _);
+            var (phone, _) = MyPossessions(user);
 
             phone.Do("tap 3");
             var screen = phone.Do("tap 2");
@@ -125,7 +124,7 @@
             var user = TestServer.NewUser();
             var saddle = Own(user, 1, "Brown saddle");
             var pictures = saddle.Pictures.ToList();
-            var phone = MyPossessions(user, out _);
+            var (phone, _) = MyPossessions(user);
 
             phone.Do("tap 3");
             var screen = phone.Do("tap 3");
@@ -150,7 +149,7 @@
             // The id keeps the address unique; the dot in the domain makes it well-formed.
             buyer.Email = "first.last" + buyer.Id + "@example.com";
             var drill = Own(user, 3, "Cordless drill");
-            var phone = MyPossessions(user, out _);
+            var (phone, _) = MyPossessions(user);
 
             phone.Do("tap 3");
             phone.Do("tap Report");
